The Citizen scale driver treats two kinds of bad cycle differently. A read timeout keeps the last reading until five have happened in a row. A garbled line, one of the wrong length or with an unreadable number, blanks the reading at once, so a single corrupted line on the serial line makes the weight vanish for a cycle. Stability also carries across gaps: equal weights before and after a timeout or a bad line still count as a steady run. Both kinds of failure should be tolerated the same way, and stability should only be reported from an unbroken run of good readings.

Each pass of ThreadProc sleeps, discards buffered data, writes the request and reads a line. A TimeoutException increments timeoutCount, and only when it reaches exactly 5 does it publish null, so four timeouts in a row leave the previous reading visible. Any line that arrives resets timeoutCount to 0 before anything else happens. If that line is not 24 characters long, or its weight field does not parse as a decimal, the code publishes null immediately.

That asymmetry is the awkward part. A timeout means the scale said nothing at all, yet it is forgiven four times. A line that is one byte short or has a stray character in the number field is arguably a milder problem, since the scale is clearly there, but it blanks the display on the spot. It also resets timeoutCount, so a link that alternates between timeouts and garbage never reaches five timeouts. It clears the reading on every bad line instead of after a settled period.

The second weakness is in the stability counter. prevWeight and repeatedWeight are locals that only the success path touches. The comment above the length check already says they are kept when a line is rejected, and the timeout catch does not touch them either. Take the sequence 2.5, 2.5, timeout, 2.5. Today the first 2.5 gives repeatedWeight 0, the second gives 1, the timeout changes nothing, and the third 2.5 gives 2. So the reading right after the gap is published as Stable. The scale could have moved and come back during the gap, and nobody would know. A failed cycle should break the run.

I want one notion of a failed cycle. A timeout, a wrong-length line and an unparsable line each count as one. Every failed cycle resets the stability run by setting prevWeight back to null and repeatedWeight to 0. It also increments a single counter, and the reading is cleared exactly when that counter reaches the limit, as the timeout branch does now. Only a line that actually parses ends the run of failures.

To keep the loop readable I am splitting the work in two. One helper takes the counters by ref and applies the failure rule. It is an instance method because it needs m_sync and m_weightInfo. The other helper turns a raw line into a weight and a unit, or reports that it cannot. It is static, since it only needs mS_NumberFormatInfo and the text. The parsing rules move unchanged: the length must be exactly 24, the field is Substring(5, 16) with spaces removed and parsed with AllowDecimalPoint, a '-' at index 4 negates the value, and the unit is Substring(21, 3) without spaces and lower-cased, mapped to g, mg or ct, with anything else becoming Unknown. An unknown unit is still a successful parse, as it is today, so it does not count as a failure.

I considered just adding prevWeight = null in the existing branches and leaving the immediate clears alone. That fixes only stability, not the inconsistency between timeouts and garbage. The three copies of the clear-and-count logic would also stay scattered through the loop. Another option is separate limits for timeouts and bad lines, but the code gives no reason to treat them differently. One threshold is simpler to describe and to test.

The thresholds become named constants: five failed cycles and two repeats. The stable test becomes repeatedWeight >= StableRepeats. That is the same as the old prevWeight != null && repeatedWeight > 1, because prevWeight is always set by the time the test runs on the success path. The old null check was redundant there, so dropping it changes nothing.

Here is a worked example of the new failure handling. Suppose the scale shows 1.250 g and then sends one 23-character line. Today the reading goes to null for that cycle and comes back on the next good line. Under the new rule failedCycles becomes 1, the 1.250 g reading stays published, prevWeight becomes null, and the next good 1.250 line is counted as new with repeatedWeight 0. So it is Unstable until two more equal readings follow. For the earlier sequence 2.5, 2.5, timeout, 2.5, the last reading is now Unstable rather than Stable.

Mixed failures now add up. Three timeouts followed by two bad lines reach five failed cycles and clear the reading on the fifth. Today the first bad line would reset timeoutCount and blank the reading at once, and the second would blank it again. The comparison with == stays, so the clear happens once at five. Later failures find m_weightInfo already null, and only a parsed line can publish again, which also resets the counter.

Some paths are deliberately left alone. A null from ReadLine still clears the reading and ends the thread. Any exception other than a timeout still clears and breaks. A failure in DiscardBufferedData still breaks silently. GetWeightInfo and the Clone under m_sync are untouched. SetStream still stops the old thread, drops the reading and starts a new one, so a new stream begins with fresh counters because they are locals of ThreadProc.

One behavioural difference callers will notice is that a garbled line no longer yields a null reading by itself. For up to four failed cycles in a row, callers keep seeing the last good weight. That is what timeouts already do, so anything coping with the timeout case copes with this. The other difference is that Stable appears later after any gap: at the third good equal reading after the gap, not the first.

Comments that the change would make untrue need mending. The header paragraph says results or null on failures are published, which now needs the five-cycle rule. The note on prevWeight must say it is also cleared after a failed cycle. The comment by the read timeout settings in SetStream talks only about timeouts, so it needs to say that unreadable lines count towards the same five without waiting for the timeout. The old comments about the fifth timeout and about the length check keeping the counters move into the helpers in corrected form.

A test should feed the loop a scripted stream and pin down several cases. A single short line between good lines must leave the reading non-null. Five bad lines in a row must produce null on the fifth, and a mix of timeouts and bad lines totalling five must do the same. Equal weights split by one failure must not be Stable until two further equal readings arrive. A negative field such as '-' at index 4 with 1.250 must still give -1.250. An unrecognised unit must still publish a reading with WeightUnit.Unknown and keep the failure counter at zero.

The out parameters of the parse helper are always assigned, to 0 and Unknown before any early return, so the compiler is satisfied. The caller ignores them on failure. decimal.TryParse overwrites weight either way, which is harmless. No new imports are needed, because System.Globalization is already referenced by its full name in this class, and I keep that style in the helper.

@@ -1,8 +1,10 @@
 /*
  * Polls a scale over a stream on a background thread, writing the ASCII request "[W]" every 200 ms
  * and parsing the 24-character line that comes back. The record gives weight, sign and unit;
- * stability is worked out here by counting equal weights in a row. Results, or null on failures,
- * go into m_weightInfo under m_sync, where GetWeightInfo reads them. SetStream starts polling a
+ * stability is worked out here by counting equal weights in a row, and any failed cycle starts
+ * that count again. Timeouts and unreadable lines are tolerated alike: the last reading stays
+ * until five cycles in a row have failed, then null is published. Results go into m_weightInfo
+ * under m_sync, where GetWeightInfo reads them. SetStream starts polling a
  * stream and, if called again, stops the old thread first; the thread also ends on end of stream
  * or any error other than a timeout.
  */
@@ -31,6 +33,14 @@
         /// A fixed '.' decimal separator, so parsing does not depend on the thread culture.
         /// </summary>
         private static readonly System.Globalization.NumberFormatInfo mS_NumberFormatInfo = new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
+        /// <summary>
+        /// Failed cycles in a row (timeouts or unreadable lines) after which the reading is cleared.
+        /// </summary>
+        private const int MaxFailedCycles = 5;
+        /// <summary>
+        /// Equal weights in a row, beyond the first, after which the weight counts as stable.
+        /// </summary>
+        private const int StableRepeats = 2;
         private WeightInfo m_weightInfo = null;
         private Thread m_thread = null;
         StreamReader m_source = null;
@@ -41,9 +51,10 @@
         /// </summary>
         private void ThreadProc()
         {
-            int timeoutCount = 0; // счётчик таймаутов
+            int failedCycles = 0; // failed cycles in a row: timeouts and unreadable lines
             int repeatedWeight = 0; // счётчик одинаковых значений веса
-            // Null until the first weight parses, so the first reading is counted as new.
+            // Null until the first weight parses and again after every failed cycle, so the next
+            // reading is counted as new.
             decimal? prevWeight = null;
 
             // Работаем пока весы включены и пока не установлен флаг terminate
@@ -70,17 +81,8 @@
 
                 catch (TimeoutException)
                 {
-                    timeoutCount++;
-                    // Only the fifth timeout in a row clears the reading; earlier ones keep the
-                    // last reading, and later ones leave it null until a line arrives.
-                    if (timeoutCount == 5)
-                    {
-                        // Нет весов
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
-                    }
+                    // Нет ответа от весов
+                    RegisterFailedCycle(ref failedCycles, ref prevWeight, ref repeatedWeight);
                     continue;
                 }
 
@@ -104,87 +106,107 @@
                     }
                     break;
                 }
-                // Any line, even one that then fails to parse, ends the run of timeouts.
-                timeoutCount = 0;
-
-                // A line not exactly 24 chars clears the reading; prevWeight and repeatedWeight
-                // are kept.
-                if (rawText.Length != 24)
-                {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                decimal newWeight;
+                WeightUnit newUnit;
+                if (!TryParseRecord(rawText, out newWeight, out newUnit))
+                {
+                    // что-то прислали такое, что совершенно не похоже на показания весов
+                    RegisterFailedCycle(ref failedCycles, ref prevWeight, ref repeatedWeight);
+                    continue;
+                }
+                // Only a line that parses ends the run of failed cycles.
+                failedCycles = 0;
+
+                // Example: weights 2.5, 2.5, 2.5 give repeatedWeight 0, 1, 2, so only the
+                // third is Stable; a different value or a failed cycle restarts the count.
+                if (prevWeight != null && prevWeight == newWeight)
+                {
+                    repeatedWeight++;
                 }
                 else
-                { // парсим строку
-
-                    WeightInfo wi = new WeightInfo();
-
-                    // Стабильность
-                    decimal newWeight;
-                    // Chars 5-20 with spaces removed; AllowDecimalPoint alone means the field
-                    // itself must hold no sign.
-                    if (!decimal.TryParse(
-                        rawText.Substring(5, 16).Replace(" ", String.Empty), // со 5-го символа, 16 штук
-                        System.Globalization.NumberStyles.AllowDecimalPoint,
-                        mS_NumberFormatInfo,
-                        out newWeight))
-                    {
-                        // что-то прислали такое, что совершенно не похоже на число
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
-                    }
-                    else
-                    {
-                        // Char 4 carries the sign, e.g. '-' with a field of '1.250' gives -1.250.
-                        if (rawText[4] == '-')
-                            newWeight *= -1;
-
-                        // Example: weights 2.5, 2.5, 2.5 give repeatedWeight 0, 1, 2, so only the
-                        // third is Stable; a different value restarts the count at 0 with the new
-                        // weight.
-                        if (prevWeight != null && prevWeight == newWeight)
-                        {
-                            repeatedWeight++;
-                        }
-                        else
-                        {
-                            prevWeight = newWeight;
-                            repeatedWeight = 0;
-                        }
-
-                        // Если показания весов не были равны предыдущим показаниям, более двух раз 
-                        // то считаем вес нестабильным.
-                        if (prevWeight != null && repeatedWeight > 1)
-                            wi.StableState = StableState.Stable;
-                        else
-                            wi.StableState = StableState.Unstable;
-                        wi.Weight = newWeight;
-
-                        // Chars 21-23 without spaces, lower-cased; an unrecognised unit does not
-                        // clear the reading but is published as Unknown.
-                        string unit = rawText.Substring(21, 3).Replace(" ", String.Empty).ToLower();
-                        if (unit == "g")
-                            wi.WeightUnit = WeightUnit.g;
-                        else if (unit == "mg")
-                            wi.WeightUnit = WeightUnit.mg;
-                        else if (unit == "ct")
-                            wi.WeightUnit = WeightUnit.ct;
-                        else
-                            wi.WeightUnit = WeightUnit.Unknown;
-
-                        // инициализируем состояние весами
-                        wi.WeightType = JalteTo.ScaleLib.Scale.WeightType.Unknown;
-                        lock (m_sync)
-                        {
-                            m_weightInfo = wi;
-                        }
-                    }
-                }
-            }
+                {
+                    prevWeight = newWeight;
+                    repeatedWeight = 0;
+                }
+
+                WeightInfo wi = new WeightInfo();
+                // Если показания весов не совпали с предыдущими хотя бы дважды подряд,
+                // то считаем вес нестабильным.
+                if (repeatedWeight >= StableRepeats)
+                    wi.StableState = StableState.Stable;
+                else
+                    wi.StableState = StableState.Unstable;
+                wi.Weight = newWeight;
+                wi.WeightUnit = newUnit;
+
+                // инициализируем состояние весами
+                wi.WeightType = JalteTo.ScaleLib.Scale.WeightType.Unknown;
+                lock (m_sync)
+                {
+                    m_weightInfo = wi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed cycle (timeout or unreadable line) and restarts the stability run.
+        /// </summary>
+        private void RegisterFailedCycle(ref int failedCycles, ref decimal? prevWeight, ref int repeatedWeight)
+        {
+            // Equal weights on both sides of a gap do not prove the weight held still.
+            prevWeight = null;
+            repeatedWeight = 0;
+
+            failedCycles++;
+            // Only the fifth failed cycle in a row clears the reading; earlier ones keep the
+            // last reading, and later ones leave it null until a line parses.
+            if (failedCycles == MaxFailedCycles)
+            {
+                // Нет весов
+                lock (m_sync)
+                {
+                    m_weightInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one 24-character record into weight and unit; false if it is not a record.
+        /// </summary>
+        private static bool TryParseRecord(string rawText, out decimal weight, out WeightUnit unit)
+        {
+            weight = 0;
+            unit = WeightUnit.Unknown;
+
+            // A line not exactly 24 chars is not a record.
+            if (rawText.Length != 24)
+                return false;
+
+            // Chars 5-20 with spaces removed; AllowDecimalPoint alone means the field
+            // itself must hold no sign.
+            if (!decimal.TryParse(
+                rawText.Substring(5, 16).Replace(" ", String.Empty), // со 5-го символа, 16 штук
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                mS_NumberFormatInfo,
+                out weight))
+                return false;
+
+            // Char 4 carries the sign, e.g. '-' with a field of '1.250' gives -1.250.
+            if (rawText[4] == '-')
+                weight *= -1;
+
+            // Chars 21-23 without spaces, lower-cased; an unrecognised unit does not make the
+            // record unreadable but is published as Unknown.
+            string unitText = rawText.Substring(21, 3).Replace(" ", String.Empty).ToLower();
+            if (unitText == "g")
+                unit = WeightUnit.g;
+            else if (unitText == "mg")
+                unit = WeightUnit.mg;
+            else if (unitText == "ct")
+                unit = WeightUnit.ct;
+            else
+                unit = WeightUnit.Unknown;
+            return true;
         }
         #endregion
 
@@ -241,7 +263,8 @@
                 m_source = new StreamReader(stream, Encoding.ASCII);
                 m_source.BaseStream.WriteTimeout = 200;
                 // With a 1 s read timeout and the 200 ms pause, five read timeouts in a row take
-                // at least about 6 s before the reading is cleared.
+                // at least about 6 s before the reading is cleared; unreadable lines count towards
+                // the same five failed cycles but do not wait for the timeout.
                 m_source.BaseStream.ReadTimeout = 1000;
 
                 m_thread = new Thread(ThreadProc);
